The release notes setter writes out the complete release history address for each of its seven products, although those addresses differ only in one path segment. If the site layout changes, seven literals must be corrected in step, and a slip in one is easy to miss. The method that sets the URL also looks up the same product code twice and works out version text that only the missing-notes report needs. Please remove this repetition so that each fact is stated once. Every product must get exactly the URL it gets today, and reporting for unknown products must stay the same.

The table maps each product code to a finished address. Reading the seven values side by side, they all start with the same site and whats-new path and all end in release-history. The only part that carries information is the segment between them, such as winforms, wpf or kendo-ui. The rest is one fact copied seven times, and that is the duplication worth removing here.

TrySetReleaseNotesUrl has a smaller version of the same problem. It asks ContainsKey whether the product code is present and then indexes the dictionary with the same code to fetch the value. Its else branch then resolves the version text, falling back to "n/a" when release.Version is null, only to hand it to ReportMissingReleaseNotesUrl. That fallback exists purely for the report, yet it takes up more of the method than setting the URL does.

I want the table to hold only the differing segment and the common address to stand once as a format with a single placeholder. The alternative is to keep full addresses and build each entry by concatenating a shared prefix and suffix, but that still repeats both names on every row. Deriving the segment from the product code is not an option either: RCAJAX goes to aspnet-ajax and KENDOUICOMPLETE to kendo-ui, so there is no rule to rely on and an explicit table is still needed.

For the lookup, TryGetValue answers both questions in one call. I declare the out variable on its own line, because I have not confirmed which language version the project compiles with, and the inline form would need a newer one. The comment above the lookup has to change with it, since it names ContainsKey. What it promises remains true: TryGetValue also throws ArgumentNullException for a null key, so a null ProductCode still reaches the caller as that exception and is not mistaken for an unknown product.

The reporting method can take the release itself and work out the version text there. The one thing to watch is where that happens. Today the version is resolved before the call, outside the try block whose catch swallows everything. I keep it ahead of the try, so an unexpected failure while reading the version is not newly hidden. The product code is now read inside the try when the payload is built, but by then the lookup has already read it from the same release, so I see no practical difference.

Take a release whose ProductCode is "RCWPF". Under the present lines ContainsKey returns true and the indexer returns the stored literal, whose segment is wpf. Under the new lines TryGetValue yields "wpf", and formatting puts it between the same beginning and the same release-history ending, so the resulting string is identical character for character. The segments contain only lowercase letters and hyphens and are passed as plain strings, so culture has no influence on the formatting.

Now take a release with ProductCode "ABC" and a null Version. At present the lookup fails, the version becomes "n/a", and the payload factory receives "ABC" and "n/a". Afterwards the lookup fails in the same way, the reporting method arrives at "n/a" itself, and the factory receives the same two arguments. ReleaseNotesUrl is not assigned in either case. With a Version present, its Title is passed on, as it is now.

The public surface does not move. Both the base process for getting releases and the view model retriever for newer versions create the setter without arguments and call TrySetReleaseNotesUrl with a release, and that keeps compiling and giving the same result. The dictionary and the reporting method are private, so renaming the one and changing the parameters of the other affects nobody else. The opening file comment speaks of filling the URL straight from the table, so it needs to mention the shared address pattern as well.

Tests should pin the complete URL for all seven codes, written out as literals in the test and not assembled from parts, because a mistyped segment or a damaged pattern is the real risk in this change. Beyond that, the constructor taking the transport service and the payload factory allows substitutes, so a test can check that an unknown code leaves an existing ReleaseNotesUrl alone and that the factory gets the code together with either the version title or "n/a". A last case should confirm that a null ProductCode still raises ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Fills a release's ReleaseNotesUrl from a fixed table keyed by product code. When the code has no
+ * Fills a release's ReleaseNotesUrl by placing the site section that a fixed table holds for its
+ * product code into the address pattern shared by all products. When the code has no
  * entry, the URL is left unchanged and a missing-release-notes metric, built by the payload
  * factory, is sent through the tracking transport service. Failures while reporting are ignored,
  * so only the lookup itself can throw.
@@ -12,6 +13,11 @@
 {
     public class ReleaseNotesSetter
     {
+        /// <summary>
+        /// Address shared by all release history pages; {0} is the site section of the product.
+        /// </summary>
+        private const string ReleaseNotesUrlFormat = "http://www.vendor.example/support/whats-new/{0}/release-history";
+
         private readonly ITrackingTransportService trackingTransportService;
         private readonly IPayloadFactory payloadFactory;
 
@@ -23,15 +29,15 @@
         {
         }
 
-        private readonly Dictionary<string, string> productCodesToReleaseNotesUrlMapping = new Dictionary<string, string>
+        private readonly Dictionary<string, string> productCodesToSiteSectionMapping = new Dictionary<string, string>
         {
-            {"RCWF", "http://www.vendor.example/support/whats-new/winforms/release-history"},
-            {"RCAJAX", "http://www.vendor.example/support/whats-new/aspnet-ajax/release-history"},
-            {"RCWPF", "http://www.vendor.example/support/whats-new/wpf/release-history"},
-            {"UIXAM", "http://www.vendor.example/support/whats-new/xamarin-ui/release-history"},
-            {"UIASPCORE", "http://www.vendor.example/support/whats-new/aspnet-core-ui/release-history"},
-            {"KENDOUIMVC", "http://www.vendor.example/support/whats-new/aspnet-mvc/release-history"},
-            {"KENDOUICOMPLETE", "http://www.vendor.example/support/whats-new/kendo-ui/release-history"}
+            {"RCWF", "winforms"},
+            {"RCAJAX", "aspnet-ajax"},
+            {"RCWPF", "wpf"},
+            {"UIXAM", "xamarin-ui"},
+            {"UIASPCORE", "aspnet-core-ui"},
+            {"KENDOUIMVC", "aspnet-mvc"},
+            {"KENDOUICOMPLETE", "kendo-ui"}
         };
 
         public ReleaseNotesSetter(ITrackingTransportService trackingTransportService, IPayloadFactory payloadFactory)
@@ -42,32 +48,33 @@
 
         public void TrySetReleaseNotesUrl(Release release)
         {
-            // ContainsKey throws ArgumentNullException for a null ProductCode, and that exception
+            // TryGetValue throws ArgumentNullException for a null ProductCode, and that exception
             // reaches the caller.
-            if (this.productCodesToReleaseNotesUrlMapping.ContainsKey(release.ProductCode))
+            string siteSection;
+            if (this.productCodesToSiteSectionMapping.TryGetValue(release.ProductCode, out siteSection))
             {
-                release.ReleaseNotesUrl = this.productCodesToReleaseNotesUrlMapping[release.ProductCode];
+                release.ReleaseNotesUrl = string.Format(ReleaseNotesUrlFormat, siteSection);
             }
             else
             {
-                // A release without version data is reported as "n/a" instead of failing on
-                // Version.Title.
-                var version = release.Version == null
-                    ? "n/a"
-                    : release.Version.Title;
-
-                this.ReportMissingReleaseNotesUrl(release.ProductCode, version);
+                this.ReportMissingReleaseNotesUrl(release);
             }
         }
 
         /// <summary>
         /// Only exceptions raised while building the payload or starting the send are caught here.
         /// </summary>
-        private void ReportMissingReleaseNotesUrl(string productCode, string version)
+        private void ReportMissingReleaseNotesUrl(Release release)
         {
+            // A release without version data is reported as "n/a" instead of failing on
+            // Version.Title.
+            var version = release.Version == null
+                ? "n/a"
+                : release.Version.Title;
+
             try
             {
-                var payload = this.payloadFactory.GetMissingReleaseNotesUrlPayload(productCode, version);
+                var payload = this.payloadFactory.GetMissingReleaseNotesUrlPayload(release.ProductCode, version);
                 this.trackingTransportService.SendMetricsAsync(payload);
             }
             catch
